A row decision knows its parent, the link that led to it and its depth, but nothing can be walked downwards. Starting from a decision, there is no way to find the rows planned beneath it, or the topmost row of its chain. Each caller has to write its own loop to answer "does this row sit under a dropped row?". The import plan should be navigable both ways: list the children and all descendants of a decision, reach its root and its ancestors, and ask whether any ancestor carries a given action. Existing behaviour must not change.

A decision links upward only. `SetParent` stores `Parent` and `ParentLink` and computes `Depth` as the parent's depth plus one, or 0 without a parent. The parent never learns that it gained a child. That makes the chain one-directional. Once the decision maker has finished, a dropped row cannot tell which dependent rows were planned under it. A leaf can only reach the root by following `Parent` by hand. The decision maker probably already does similar walking in places. For example, it compares `counterPartsAction.Action` with `PerRowAction.Drop` when deciding updates, and questions like that really belong on the decision itself.

The wanted outcome is a small navigation surface on `PerRowDecision`. It should offer the direct children, all descendants, the root, the ancestors, and a predicate for an ancestor with a given action. The only state this needs is a per-decision list of children. Everything else can be derived from `Parent` and that list.

Several places need to agree. I keep a private `children` list with an initializer, so both the constructor and any later code see an empty list. I expose it as an `IEnumerable<PerRowDecision>` backed by `AsReadOnly()`, so outside code cannot add entries and get out of step with `Parent`. `SetParent` becomes the single point that maintains the list. It first removes `this` from the previous parent's list, if there was one. It then adds `this` to the new parent's list when the new parent is not null. Removal relies on reference equality, because the class does not override `Equals`. That is the behaviour I want. The file header comment describes `SetParent` as setting the place in a parent chain, so I extend it to say the child is also recorded on the parent.

I considered computing children lazily by scanning all decisions for ones whose `Parent` is this. The decisions live in dictionaries owned by the decision maker, such as `Desicions` and `DatabaseRowsDecision`, so a single decision has no access to that set. Keeping the list in `SetParent` is cheaper and self-contained. I also considered changing `ToString` to print the path. I rejected that, because its text may already be relied on in output, and the task is about navigation rather than display.

`Root` walks `Parent` until it is null and returns this for a parentless decision. `Ancestors()` yields from `Parent` upward and excludes the decision itself, so `HasAncestorWithAction` answers strictly about rows above. It uses `Any`, which is already available because `System.Linq` is imported. `Descendants()` goes depth first, yielding each child followed by that child's subtree, in the order `SetParent` attached them.

Take three decisions. A is a parentless Drop. B has `SetParent(A, link1)` and C has `SetParent(B, link2)`. Today A has no way to reach B. C can only find A through a hand-written loop, and asking whether C lies under a dropped row means writing that loop again. With the new members, `A.Children` yields B, and `A.Descendants()` yields B then C. `C.Root` is A, `C.Ancestors()` yields B then A, and `C.HasAncestorWithAction(PerRowAction.Drop)` is true. `B.HasAncestorWithAction(PerRowAction.Update)` is false. `A.Root` is A itself and `A.Ancestors()` is empty. The depths stay 0, 1 and 2, exactly as today.

Reparenting is the case that needs care. The decision maker calls `existingDecision.SetParent(parentGave, relatedLink)` only when `existingDecision.Parent` is null. So in current use no old parent exists and only the add happens. Even so, removing before adding means a second call with the same parent leaves exactly one entry, not two. A move to a different parent leaves the old parent's list clean. A call with a null parent detaches the decision and makes it a root again.

One existing weakness becomes easier to see, and I am deliberately leaving it alone. `Depth` is computed once, inside `SetParent`. If a parentless decision that already has children later receives a parent, its own depth rises but its children keep the depth they were given. Fixing that would mean recomputing depths across `Descendants()`. That would change values the import may be relying on, possibly for the depth-0 rule of Replace. So I only extend the comment by `Depth` to state that it is computed once. Cycles are also not prevented. If a decision were ever given one of its own descendants as parent, `Root` would not terminate. Nothing in the present call pattern appears to do that, but it is worth keeping in mind.

`Descendants()` is a lazy iterator over the live lists. Calling `SetParent` while enumerating it would modify a list during iteration and throw. Callers that need to restructure the tree should materialise the sequence first.

Tests should pin down several things. `Children` should reflect `SetParent` calls in attach order. Calling `SetParent` twice with the same parent must not duplicate the entry. Moving a decision must remove it from the old parent's children. A null parent should detach it. `Root`, `Ancestors()` and `HasAncestorWithAction` should behave as in the A/B/C example, including the empty ancestor sequence on a root. A final check should confirm that `Depth`, `Parent` and `ParentLink` come out exactly as before for the same calls, so nothing on the existing path has moved.

@@ -3,8 +3,9 @@
  * maps four inputs to an action: whether the row came from the database, whether it matches a row
  * on the other side, the import mode and its nesting depth. The decision object carries the row
  * values, the columns picked for a selective update, and its place in a parent chain set by
- * SetParent. Two flags record whether the row was reached in the database pass and in the XML
- * pass.
+ * SetParent, which also records the decision among its parent's children so the chain can be
+ * walked downwards as well as upwards. Two flags record whether the row was reached in the
+ * database pass and in the XML pass.
  */
 using JALMEFEN.DbServices.Model.ImportExport.Links;
 using JALMEFEN.DbServices.Model.Schema;
@@ -27,6 +28,14 @@
         public PerRowDecision Parent { get; private set; }
         public int Depth { get; private set; }
         public TableLinkBase ParentLink { get; private set; }
+        /// <summary>
+        /// Decisions whose parent is this one, in the order SetParent attached them. Kept in step
+        /// with Parent by SetParent, so it cannot be changed from outside.
+        /// </summary>
+        public IEnumerable<PerRowDecision> Children {
+            get { return children.AsReadOnly(); }
+        }
+        private readonly List<PerRowDecision> children = new List<PerRowDecision>();
         public bool VisitedInDbPass;
         public bool VisitedInXmlPass;
 
@@ -118,6 +127,50 @@
             RowData = rowData;
         }
 
+        /// <summary>
+        /// The topmost decision reached by following Parent; a decision without a parent is its
+        /// own root.
+        /// </summary>
+        public PerRowDecision Root {
+            get {
+                PerRowDecision current = this;
+                while (current.Parent != null) {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent, then its parent, up to the root. This decision is not included.
+        /// </summary>
+        public IEnumerable<PerRowDecision> Ancestors() {
+            for (PerRowDecision current = Parent; current != null; current = current.Parent) {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Yields every decision below this one, depth first, children in attach order. Do not
+        /// call SetParent while enumerating.
+        /// </summary>
+        public IEnumerable<PerRowDecision> Descendants() {
+            foreach (PerRowDecision child in children) {
+                yield return child;
+                foreach (PerRowDecision nested in child.Descendants()) {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some ancestor carries the given action, e.g. to tell whether a row sits under
+        /// a dropped row.
+        /// </summary>
+        public bool HasAncestorWithAction(PerRowAction action) {
+            return Ancestors().Any(ancestor => ancestor.Action == action);
+        }
+
         public override string ToString() {
             // A null RowData prints as empty brackets.
             return Action.ToString() + " row [" + string.Join(",", RowData ?? new object[0])+"]";
@@ -134,10 +187,16 @@
             }
         }
         internal void SetParent(PerRowDecision parent, TableLinkBase parentLink) {
+            if (Parent != null) {
+                Parent.children.Remove(this);
+            }
             Parent = parent;
             ParentLink = parentLink;
+            if (parent != null) {
+                parent.children.Add(this);
+            }
             // Depth is one more than the parent's, so a decision without a parent is 0 and its
-            // child is 1.
+            // child is 1. It is computed once here; children attached earlier keep their depth.
             Depth = parent == null ? 0 : (parent.Depth + 1);
         }
     }
